The static flooded force, resultant force and testing load height tables hand back a value and a yes or no, but never say which row the value came from. Different rows often give the same number, so someone checking a bulkhead or a tank test pressure cannot tell which condition governed without redoing the comparison by hand. After a call to any of these three tables, callers should be able to read which row produced the value, or that none did, including when the calculation failed partway. Values, return results and method signatures must stay as they are.

Each of these three tables is a chain of conditions that ends in one assignment to an out value. Once the chain is through, the only traces are that value and Matched, which is true for any row that fits. Beside each method sits a public bool ending in _Executed, which by its name says the table was consulted. Nothing keeps the one fact a reviewer of a rule calculation usually wants first, namely which row applied.

The value does not give the row away. In F_bf_s_trvbhd_OK, take s_C=3, rho_C=rho=1.025, K_C_f=1, P_bf_s_LE=0, h_DB=2 and h_LS=1. With z_C=10 and z_F=8 the first branch gives about 211. Swap the two heights, so that z_C=8 and z_F=10, and the second branch gives about 211 as well, because both the height difference and the lower height are unchanged. Today the two calls end in the same state. With the new field the first leaves Z_C_Above_Z_F and the second leaves Z_F_AtOrAbove_Z_C.

The testing load height is more ambiguous still. Take MaxZ=15000 and TopOfAirPipe=16. A forward tank gets the larger of 16 and 17.4, so 17.4. An ordinary tank elsewhere with its pressure valve disabled gets 17.4 from the same expression in a different row. With the valve enabled and a setting of 20, the extra term is 15 + 2 = 17, and the answer is 17.4 again. Three rows, one number. The new lines leave ForwardOrAftTank, TankWithoutPressureValve and TankWithPressureValve respectively.

Branch order makes this matter in the height table. The comment there already warns that forward and aft tanks are caught first whatever their type. A coffin hold flagged as a tank in the forward area therefore takes the first row and not the coffin hold row, which surprises anyone reading the table by compartment type. The recorded row has to reflect the branch actually taken, so I set it inside the branches and do not work it out again from the inputs afterwards. A second copy of those long conditions could drift away from the first.

I record the row in a public field next to the existing flag, following the pattern the class already has for per-table state. An additional out parameter would be more explicit, but it would break every present call. I know that other parts of the program declare F_bf_s_trvbhd_OK and F_R_trvbhd_OK with these same parameter lists, so keeping the signatures aligned is worth more than the slightly tidier call.

For the type I prefer a small enum per table over a bare row number. A number would force the reader to count branches, and its meaning would shift the moment someone inserted a row in the middle. Names such as CoffinHold or BallastDuct remain correct when rows move. For the flooded force the names simply restate the comparison between z_C and z_F, since that is all the condition says. Separate enums also stop a row of one table from being compared with a row of another by mistake.

Failure needs care. Matched becomes true before the branches, and the comment in the flooded force method says that a caught exception still lets the method return true with whatever the out value held. So true alone does not prove that a row produced anything. I want the new field to settle that, which decides where the assignment goes: after the calculation in each branch, never before it. If reading the compartment data throws while z_ST is being worked out, the row is never recorded.

That only works if the field is cleared on every call. The class keeps a shared instance elsewhere in the program, so the same object probably serves many calls, and a row left over from the previous compartment would be worse than no row. I therefore set the field to None right after Matched and before the first condition. A null compData then throws on the first property access with None already in place; I expect the height method handles the exception the same way the flooded force comment describes, returning true with z_ST at its starting value, and None is then the only sign that nothing was calculated.

Inputs that fit no row also end at None without any extra code. If z_C or z_F is NaN, both comparisons in the flooded force method are false, the else clears Matched, and the field keeps the None it got at the start. A loading condition other than UniformProcessLoad or FullBallast does the same in the resultant force table. Equal heights do fit a row: z_C equal to z_F fails the strict first test and passes the second, hence AtOrAbove in that name.

The resultant force has only two rows, but it still gains from this. With F_bf_s=1000 and F_bs=0, both loading types return 1000, and with F_bs=500 they return 600 and 1000. In the first case only the row tells the two apart. It also keeps a stored result understandable when the condition that went in is no longer at hand.

The formulas and the conditions keep their text and their order, so every value and every return result is what it is today. The one limitation is that the field describes the latest call on that instance. A caller must read it straight after the call, and sharing one instance between threads would mix rows up. Any public per-table field on this class has that weakness, so I accept it here and do not design around it.

A test should pin down one input for each row of each table, checking the value and the row together, with the two mirrored flooded force calls and the three 17.4 heights as the key cases. It should check a coffin hold tank in the forward area to fix the branch order. It should also follow a successful height call with a null compData on the same object and expect None, because that one case covers the clearing.

@@ -6,6 +6,16 @@
 #if RV5_REPEAT // one copy: 011_Scripting/src/AllRuleBases.cs
 		private GALDALOR.BRIX.Rules.Runtime.IRuleRuntimeServices rts;
 		public bool TableHSR_Ch4_Sc6_Table6_StaticFloodedForce_Tablerule_Executed = false;
+		// Rows of the static flooded force table. None means no row produced a value.
+		public enum StaticFloodedForceRow
+		{
+			None,
+			Z_C_Above_Z_F,
+			Z_F_AtOrAbove_Z_C
+		}
+		// The row behind the latest F_bf_s. It describes the last call only, so read it straight
+		// after that call.
+		public StaticFloodedForceRow TableHSR_Ch4_Sc6_Table6_StaticFloodedForce_Tablerule_Row = StaticFloodedForceRow.None;
 		public bool F_bf_s_trvbhd_OK(double z_C, double z_F, double s_C, double rho_C, double rho, double K_C_f, double P_bf_s_LE, double h_DB, double h_LS, out double F_bf_s)
 		{
 			bool _RetVal = false;
@@ -28,15 +38,24 @@
 				// method still returns true with whatever F_bf_s held when the exception was
 				// thrown.
 				Matched = true;
+				// The row is cleared here and recorded only after a branch has finished its
+				// calculation, so it stays None when no row matches or an exception is caught.
+				this.TableHSR_Ch4_Sc6_Table6_StaticFloodedForce_Tablerule_Row = StaticFloodedForceRow.None;
 				// Above z_F this uses rho_C scaled by K_C_f; below it uses rho without K_C_f. The
 				// trapezoid height subtracts h_DB and h_LS from the lower of z_C and z_F. Example:
 				// z_C=10, z_F=8, s_C=3, rho_C=1.025, K_C_f=1, P_bf_s_LE=0, h_DB=2, h_LS=1 gives
 				// 1.025*9.81*4/2 = 20.11, plus 1.025*9.81*2/2*(8-2-1) = 50.27, times 3, so F_bf_s
 				// ≈ 211.1.
 				if (z_C > z_F)
+				{
 					F_bf_s = s_C * ((rho_C * 9.81 * System.Math.Pow(z_C - z_F, 2) / 2 * K_C_f + (rho_C * 9.81 * (z_C - z_F) * K_C_f + P_bf_s_LE) / 2 * (z_F - h_DB - h_LS)));
+					this.TableHSR_Ch4_Sc6_Table6_StaticFloodedForce_Tablerule_Row = StaticFloodedForceRow.Z_C_Above_Z_F;
+				}
 				else if (z_F >= z_C)
+				{
 					F_bf_s = s_C * ((rho * 9.81 * System.Math.Pow(z_F - z_C, 2) / 2 + (rho * 9.81 * (z_F - z_C) + P_bf_s_LE) / 2 * (z_C - h_DB - h_LS)));
+					this.TableHSR_Ch4_Sc6_Table6_StaticFloodedForce_Tablerule_Row = StaticFloodedForceRow.Z_F_AtOrAbove_Z_C;
+				}
 				else
 					Matched = false;
 			  }
@@ -61,6 +80,15 @@
 			return _RetVal;
 		}
 		public bool TableHSR_Ch4_Sc6_Table7_ResultantForce_Tablerule_Executed = false;
+		// Rows of the resultant force table. None means no row produced a value.
+		public enum ResultantForceRow
+		{
+			None,
+			UniformProcessLoad,
+			FullBallast
+		}
+		// The row behind the latest F_R.
+		public ResultantForceRow TableHSR_Ch4_Sc6_Table7_ResultantForce_Tablerule_Row = ResultantForceRow.None;
 		public bool F_R_trvbhd_OK(GALDALOR.Nauticus.Hull.CsisModel.Enums.LoadingTypeEnum condition, double F_bf_s, double F_bs, out double F_R)
 		{
 			bool _RetVal = false;
@@ -74,13 +102,20 @@
 			try
 			{
 				Matched = true;
+				this.TableHSR_Ch4_Sc6_Table7_ResultantForce_Tablerule_Row = ResultantForceRow.None;
 				// Only these two loading types are listed. Any other condition returns false with
 				// F_R left at 0. Example: F_bf_s=1000 and F_bs=500 under UniformProcessLoad give
 				// F_R = 1000 - 400 = 600.
 				if (condition == GALDALOR.Nauticus.Hull.CsisModel.Enums.LoadingTypeEnum.UniformProcessLoad)
+				{
 					F_R = F_bf_s - 0.8 * F_bs;
+					this.TableHSR_Ch4_Sc6_Table7_ResultantForce_Tablerule_Row = ResultantForceRow.UniformProcessLoad;
+				}
 				else if (condition == GALDALOR.Nauticus.Hull.CsisModel.Enums.LoadingTypeEnum.FullBallast)
+				{
 					F_R = F_bf_s;
+					this.TableHSR_Ch4_Sc6_Table7_ResultantForce_Tablerule_Row = ResultantForceRow.FullBallast;
+				}
 				else
 					Matched = false;
 			  }
@@ -105,6 +140,20 @@
 			return _RetVal;
 		}
 		public bool TableRV5_Pt3_Ch4_Sec6_TestingLoadHeight_Tablerule_Executed = false;
+		// Rows of the testing load height table, in the order they are tested. None means no row
+		// produced a value.
+		public enum TestingLoadHeightRow
+		{
+			None,
+			ForwardOrAftTank,
+			TankWithPressureValve,
+			TankWithoutPressureValve,
+			CoffinHold,
+			CBMBoxKeel,
+			BallastDuct
+		}
+		// The row behind the latest z_ST.
+		public TestingLoadHeightRow TableRV5_Pt3_Ch4_Sec6_TestingLoadHeight_Tablerule_Row = TestingLoadHeightRow.None;
 		public bool z_ST_OK(double zBulkheadDeck, GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentData compData, double pressureValveSettingS, out double z_ST)
 		{
 			bool _RetVal = false;
@@ -118,22 +167,41 @@
 			try
 			{
 				Matched = true;
+				this.TableRV5_Pt3_Ch4_Sec6_TestingLoadHeight_Tablerule_Row = TestingLoadHeightRow.None;
 				// Branch order matters. Forward and aft tanks are caught here first, whatever
 				// their type, so a ballast duct or CBMBoxKeel tank in those areas never reaches
 				// the later rows. MaxZ is divided by 1000 while the other heights are used as
 				// given. Example: MaxZ=15000, TopOfAirPipe=16 gives max(16, 17.4) = 17.4.
 				if (compData.IsTank && (compData.VesselArea == GALDALOR.Nauticus.Hull.CsisModel.Enums.VesselAreaEnum.Forward || compData.VesselArea == GALDALOR.Nauticus.Hull.CsisModel.Enums.VesselAreaEnum.Aft))
+				{
 					z_ST = System.Math.Max(compData.TopOfAirPipe, compData.MaxZ / 1000 + 2.4);
+					this.TableRV5_Pt3_Ch4_Sec6_TestingLoadHeight_Tablerule_Row = TestingLoadHeightRow.ForwardOrAftTank;
+				}
 				else if (compData.IsTank && compData.Type != GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.CoffinHold && compData.Type != GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.CoffinHoldWithPlatformDeck && compData.Type != GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.CBMBoxKeel && compData.IsBallastDuct == false && compData.VesselArea != GALDALOR.Nauticus.Hull.CsisModel.Enums.VesselAreaEnum.Forward && compData.VesselArea != GALDALOR.Nauticus.Hull.CsisModel.Enums.VesselAreaEnum.Aft && compData.IsPressureValveEnabled == true)
+				{
 					z_ST = System.Math.Max(System.Math.Max(compData.TopOfAirPipe, compData.MaxZ / 1000 + 2.4), compData.MaxZ / 1000 + 0.1 * pressureValveSettingS);
+					this.TableRV5_Pt3_Ch4_Sec6_TestingLoadHeight_Tablerule_Row = TestingLoadHeightRow.TankWithPressureValve;
+				}
 				else if (compData.IsTank && compData.Type != GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.CoffinHold && compData.Type != GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.CoffinHoldWithPlatformDeck && compData.Type != GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.CBMBoxKeel && compData.IsBallastDuct == false && compData.VesselArea != GALDALOR.Nauticus.Hull.CsisModel.Enums.VesselAreaEnum.Forward && compData.VesselArea != GALDALOR.Nauticus.Hull.CsisModel.Enums.VesselAreaEnum.Aft && compData.IsPressureValveEnabled == false)
+				{
 					z_ST = System.Math.Max(compData.TopOfAirPipe, compData.MaxZ / 1000 + 2.4);
+					this.TableRV5_Pt3_Ch4_Sec6_TestingLoadHeight_Tablerule_Row = TestingLoadHeightRow.TankWithoutPressureValve;
+				}
 				else if (compData.Type == GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.CoffinHold || compData.Type == GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.CoffinHoldWithPlatformDeck)
+				{
 					z_ST = System.Math.Max(compData.TopOfHatch, compData.MaxZ / 1000) + 0.9;
+					this.TableRV5_Pt3_Ch4_Sec6_TestingLoadHeight_Tablerule_Row = TestingLoadHeightRow.CoffinHold;
+				}
 				else if (compData.Type == GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.CBMBoxKeel && compData.VesselArea != GALDALOR.Nauticus.Hull.CsisModel.Enums.VesselAreaEnum.Forward)
+				{
 					z_ST = compData.MaxZ / 1000;
+					this.TableRV5_Pt3_Ch4_Sec6_TestingLoadHeight_Tablerule_Row = TestingLoadHeightRow.CBMBoxKeel;
+				}
 				else if (compData.IsBallastDuct == true)
+				{
 					z_ST = compData.OverpumpingPressure / 10;
+					this.TableRV5_Pt3_Ch4_Sec6_TestingLoadHeight_Tablerule_Row = TestingLoadHeightRow.BallastDuct;
+				}
 				else
 					Matched = false;
 			  }
